The expandable list can bind a command to a tap on a child row and another to a tap on a group header, but a long press on a child can't be bound at all. Screens that want a secondary action on an item have to wire it up in view code.

Please add a bindable `ChildLongClick` command that receives the same raw item as the child tap command. A press it handles should be consumed. Long presses on group headers, or when the command is unset or can't execute, should keep the platform's default behaviour. Existing tap behaviour must not change.

The view turns platform events into commands. The `ChildClick` handler passes the group and child positions to `ExecuteCommandOnItem`, which looks up the raw item through `ThisAdapter.GetRawItem` and runs the command if `CanExecute` agrees. Nothing there listens for long presses, and the command fields are only `_itemClick` and `_groupClick`, so a binding has nothing to target. This is a gap in what the control offers rather than a fault in the tap path, and I want to fill it without disturbing taps.

The platform has no child-specific long press event to match `ChildClick`. What the view inherits is `ItemLongClick`, whose arguments carry one flat position counting every visible row, headers included. That number can't go to `GetRawItem`, which wants a group and a child. The list view already does the conversion: `GetExpandableListPosition` gives a packed value, and the static `GetPackedPosition` helpers say whether it is a child and yield both indices. Counting rows myself would mean tracking which groups are expanded, which the platform already knows.

For the name, `ItemLongClick` would pair neatly with `ItemClick`, but a property of that name would hide the inherited event, and any code that subscribes to it on this type would stop compiling. `ChildLongClick` avoids that and also says that headers are not covered. The assembly registration in Setup only uses the type, so it is unaffected. The setter follows the pattern the comments describe for the other commands: the first non-null value subscribes a handler once, and the handler reads the property when it fires, so swapping the command later needs no second subscription. A list that never sets the command never gets the handler.

The part that is easy to get wrong is `Handled`. In the Android binding the long click arguments start with `Handled` set to true, so a handler that simply returns early still swallows the press. That would block a context menu on a header, for instance, even though no command ran. I therefore assign `Handled` on every call, from whether a command actually executed. That requires `ExecuteCommandOnItem` to report its outcome, so it returns a bool: false from each of its three early exits, true after `Execute`. The `ChildClick` lambda can ignore the result, so its checks and their order stay as they are.

Take a list with no header views, where group 0 is expanded with three children and group 1 is collapsed. Today a long press on flat row 2 reaches no command. With the new handler, row 2 resolves to group 0, child 1, the command receives that raw item, and `Handled` becomes true. A long press on row 0 or row 4 lands on a header, so the packed type is not a child, the method returns false, and the platform carries on as it would without the handler.

The other cases follow from the shared method. Setting the command back to null leaves the handler subscribed, but the null check returns false and the press is not consumed. The same holds when `CanExecute` refuses or the raw item is null. As I understand the platform, an unconsumed long press can still end in an ordinary click on release, which is what happens now, while a consumed one does not, so one gesture should not run both the long press and the tap command.

Two comments need attention. The header should mention where long presses go. The summary saying that setting either command subscribes the handler becomes ambiguous with a third command around, so it should name `GroupClick` and `ItemClick`.

A test needs a real or emulated view, since the position mapping belongs to the platform. It should pin the row 2 case above with its exact item, check that a header press leaves `Handled` false, and check that a refusing command and a command reset to null do too. Assigning two commands in turn should run only the second, once. A plain child tap should still reach `ItemClick` with the same item as before.

@@ -3,7 +3,8 @@
  * child template ids from XML attributes, sets up an ExpandableListViewAdapter and registers the
  * view as its own group click listener. Group clicks go to GroupClick with the group position.
  * Child clicks go to ItemClick with the raw child item, through a ChildClick handler that is
- * subscribed once, the first time either command is set. Expanding and collapsing are gated by
+ * subscribed once, the first time either command is set. Long presses on a child go to
+ * ChildLongClick with the same raw child item. Expanding and collapsing are gated by
  * flags on the adapter.
  */
 using System.Collections;
@@ -25,7 +26,9 @@
     {
         private ICommand _itemClick;
         private ICommand _groupClick;
+        private ICommand _childLongClick;
         private bool _itemClickOverloaded;
+        private bool _childLongClickSubscribed;
 
         public CustomExpandableListView(Context context, IAttributeSet attributeSet) : base(context, attributeSet)
         {
@@ -85,6 +88,19 @@
             }
         }
 
+        public ICommand ChildLongClick
+        {
+            get { return _childLongClick; }
+            set
+            {
+                _childLongClick = value;
+                if (_childLongClick != null)
+                {
+                    EnsureChildLongClickSubscribed();
+                }
+            }
+        }
+
         /// <summary>
         /// Null if the adapter has been replaced by one of another type, and every member that
         /// reads ThisAdapter then throws a NullReferenceException.
@@ -126,7 +142,7 @@
         }
 
         /// <summary>
-        /// Setting either command subscribes the handler once. The handler reads ItemClick when the
+        /// Setting GroupClick or ItemClick subscribes the handler once. The handler reads ItemClick when the
         /// event fires, so later reassignments take effect, and a null command just makes the
         /// handler return.
         /// </summary>
@@ -140,27 +156,53 @@
             ChildClick += (sender, args) => ExecuteCommandOnItem(ItemClick, args.GroupPosition, args.ChildPosition);
         }
 
+        /// <summary>
+        /// Handled starts out true, so it is assigned on every long press; otherwise presses that
+        /// run no command would be swallowed as well.
+        /// </summary>
+        private void EnsureChildLongClickSubscribed()
+        {
+            if (_childLongClickSubscribed)
+            {
+                return;
+            }
+            _childLongClickSubscribed = true;
+            ItemLongClick += (sender, args) => args.Handled = ExecuteChildLongClick(args.Position);
+        }
+
+        private bool ExecuteChildLongClick(int flatPosition)
+        {
+            // The flat position counts group headers too, so it has to be resolved first.
+            var packedPosition = GetExpandableListPosition(flatPosition);
+            if (GetPackedPositionType(packedPosition) != PackedPositionType.Child)
+            {
+                return false;
+            }
+            return ExecuteCommandOnItem(ChildLongClick, GetPackedPositionGroup(packedPosition), GetPackedPositionChild(packedPosition));
+        }
+
 
         /// <summary>
         /// Looks up the child item through the adapter, and does nothing if that lookup returns
-        /// null or CanExecute is false.
-        /// </summary>
-        private void ExecuteCommandOnItem(ICommand command, int groupPosition, int position)
+        /// null or CanExecute is false. Returns whether the command was executed.
+        /// </summary>
+        private bool ExecuteCommandOnItem(ICommand command, int groupPosition, int position)
         {
             if (command == null)
             {
-                return;
+                return false;
             }
             var dataContext = ThisAdapter.GetRawItem(groupPosition, position);
             if (dataContext == null)
             {
-                return;
+                return false;
             }
             if (!command.CanExecute(dataContext))
             {
-                return;
+                return false;
             }
             command.Execute(dataContext);
+            return true;
         }
 
     }
